Constructing an IT8790 can stop early for several unrelated reasons: the model is not one it handles, the vendor ID cannot be read or is wrong, the configuration register cannot be read, or hardware monitoring is switched off. In every case the caller gets the same silent, half-set object and cannot tell which happened, or even that anything did. Callers should be able to ask a constructed object whether setup finished and, if not, exactly why, with a failed read kept apart from a bad value. Construction itself must keep behaving as it does now, without throwing.

The constructor of IT8790 is a chain of gates. It returns if the model flag bChipIc is false, returns if the vendor ID read fails or gives something other than ITE_VENDOR_ID, and returns again if bit 4 of the configuration register is clear or that read fails. Only past all of these does it go on to the voltage gain, the tables and InitFanExtraVectorRegisters. Each gate is a bare return, so the knowledge of which one closed is gone as soon as the constructor ends.

That matters because the situations call for different responses. An unsupported model is a matter of which class was chosen. A failed read points at access to the chip, which may be worth another attempt. A clear monitor bit means the chip answered but its monitoring is off, which is more likely a board or firmware setting. Someone looking at an object with no sensors has to guess between these today.

The vendor check also folds two cases into one condition: a false bReadState and a mismatching cRetVal share a single return. The configuration check keeps them apart but in an awkward order, since it masks the value with 0x10 before looking at bReadState. As long as both branches merely return, the order is harmless. Once the reason is recorded it would not be, because a failed read whose value happens to have bit 4 clear would be reported as a disabled monitor.

My plan is a nested public enum with one member per exit, plus a read-only property that the constructor fills in before each return and once more at the very end. I want separate members for an unread register and for a wrong value, because that is the distinction the present code throws away. The configuration checks swap places so that the read state is tested first, and the existing comment about the monitor stays with the bit test it describes.

Throwing from the constructor is the obvious alternative, and the header comment says the sibling classes do that for an unlisted model. I do not want it here. The same comment records returning as a deliberate difference, and IT87XXFinder builds this class with a plain constructor call, so a new exception would change what that code gets. A single boolean would be smaller, but it would answer only whether setup finished and leave the more useful question open.

An out parameter on the constructor is another route, but it would need either a second constructor or a change to the existing call. A property leaves the signature alone. It does have a limit: the finder assigns the object to pEnvironmentController, which is probably typed as something more general, so code holding that reference would need to cast before asking. Lifting the property into the shared base could come later if other models want it, but that reaches beyond this class and I would rather not decide it here.

Take a supported model with a correct vendor ID and a configuration value of 0x03. The mask gives 0x00, so the present constructor returns and says nothing; the new one returns at the same test with SetupResult equal to MonitorDisabled. With 0x13 the mask gives 0x10, so both versions carry on, and the new one finishes with Completed. Now suppose the configuration read fails and the byte comes back as 0x00. At present the exit happens in the monitor test, as though the bit had really been read as clear. Afterwards the result is ConfigurationUnread, and it would be the same if the byte were 0xFF.

The enum needs a sensible zero value, because an automatic property starts there. If the first member were Completed, anything that looked at the property while the tables are being built would see success too early. I therefore put Unfinished first and assign Completed only after InitFanExtraVectorRegisters returns. No finished constructor leaves Unfinished behind, since every return path sets one of the others.

None of the gates becomes stricter or looser. The same inputs stop construction and the same inputs let it through, the two registers are read in the same order, and no additional read is made. The unlisted model still leaves before MutexName, the base address and the rest are assigned, so the comment above that check remains true. The header comment gets one more sentence, since it already lists the early returns and is where a reader would look for how to tell them apart.

A test should pin one outcome per exit, ideally through a substitute for the register reads if the base class allows it, which still has to be checked. The cases I care about most are the failed reads: a failed vendor read that nonetheless yields the matching byte must give VendorIdUnread, and a failed configuration read must give ConfigurationUnread whether bit 4 of the byte is set or clear. The unlisted model is the easiest to cover, as it returns before any register is touched and should report UnsupportedModel without throwing.

@@ -4,7 +4,8 @@
  * models, for a wrong or unread vendor ID, or when monitor bit 4 is clear. Otherwise it sets three
  * fan controls, three tachometers, three temperatures and six voltages, then builds its tables
  * through its own overrides. Unlike IT8620 and IT8728, it uses its own mutex name and returns
- * instead of throwing for an unlisted model.
+ * instead of throwing for an unlisted model. SetupResult tells which early return was taken, or
+ * that setup completed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,38 @@
 {
     public class IT8790 : IT87XXBase
     {
+        /// <summary>
+        /// Tells whether the constructor finished and, if it returned early, why.
+        /// </summary>
+        public enum MonitorSetupResult
+        {
+            /// <summary>The constructor has not reached an outcome yet.</summary>
+            Unfinished,
+
+            /// <summary>The model is not one that this class handles.</summary>
+            UnsupportedModel,
+
+            /// <summary>The vendor ID register could not be read.</summary>
+            VendorIdUnread,
+
+            /// <summary>The vendor ID register was read but holds another value.</summary>
+            VendorIdMismatch,
+
+            /// <summary>The configuration register could not be read.</summary>
+            ConfigurationUnread,
+
+            /// <summary>Monitor bit 4 of the configuration register is clear.</summary>
+            MonitorDisabled,
+
+            /// <summary>The counts and register tables are set.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Outcome of the constructor. The object is only fully set up when this is Completed.
+        /// </summary>
+        public MonitorSetupResult SetupResult { get; private set; }
+
         public IT8790(ChipModels chip, UInt16 baseAddress, byte version)
         {
             bool bChipIc = false;
@@ -30,7 +63,10 @@
             // An unlisted model returns before the base address, model and version are set, so
             // those keep whatever values the base class starts with.
             if (bChipIc == false)
-                return;
+            {
+                SetupResult = MonitorSetupResult.UnsupportedModel;
+                return;
+            }
 
             MutexName = "IT8790ECMutex";
 
@@ -42,18 +78,30 @@
             byte cRetVal = 0;
 
             cRetVal = this.ReadByte(VENDOR_ID_REGISTER, out bReadState);
-            if (bReadState == false || cRetVal != ITE_VENDOR_ID)
-                return;
+            if (bReadState == false)
+            {
+                SetupResult = MonitorSetupResult.VendorIdUnread;
+                return;
+            }
+
+            if (cRetVal != ITE_VENDOR_ID)
+            {
+                SetupResult = MonitorSetupResult.VendorIdMismatch;
+                return;
+            }
 
             cRetVal = this.ReadByte(CONFIGURATION_REGISTER, out bReadState);
+            // A failed read says nothing about the monitor bit, so it is checked first.
+            if (bReadState == false)
+            {
+                SetupResult = MonitorSetupResult.ConfigurationUnread;
+                return;
+            }
+
             // Checking Monitor HST is enable?
             if ((cRetVal & 0x10) == 0x00)
             {
-                return;
-            }
-
-            if (bReadState == false)
-            {
+                SetupResult = MonitorSetupResult.MonitorDisabled;
                 return;
             }
 
@@ -72,6 +120,8 @@
             this.InitiObjects();
 
             InitFanExtraVectorRegisters();
+
+            SetupResult = MonitorSetupResult.Completed;
         }
 
         protected override void InitSmartGuardianAutomaticModeRegisters()
